When a map image's file is replaced while the previous one is still being read, the overlay ignores the new file. The old picture then appears once its read finishes and is kept as if it belonged to the new file. Switching between thumbnail and full image has a similar flaw: a request made during a read is dropped, even if that picture is already in memory. The most recently requested picture should always win, and outdated reads should stop and leave no trace, also after disposal. If the layer's file name becomes empty, the picture should disappear.

The trouble starts at the top of LoadImage. It checks _isLoadingImage and simply returns if a file is being read. The comment there argues that this is harmless, because _resolutionMode is left alone and the next full draw sees a different desired mode and asks again. That holds when only the resolution differs. It does not hold when the file itself has changed, because the mode may well be the same as before while the content is not.

The FileName branch of OnMapLayerUpdatedAsync runs straight into this. It clears _bitmapCache, recomputes the corners and calls LoadImage. If a read is in flight, that call does nothing, and the running read knows nothing of the change. When it completes, its continuation puts the old bitmap on screen and then stores it in the cache that was emptied a moment earlier.

Take a layer showing a.png in FullRes, with the read still running when FileName becomes b.png. Under the present lines, the cache is cleared, the request for b.png returns at the _isLoadingImage check, and a.png is later displayed and cached under FullRes. _resolutionMode is already FullRes, so a later draw that also wants FullRes has no reason to ask again. The wrong picture can stay, and even after a detour through another mode the cache hands a.png back.

I want the newest request to win. The flag can only say that something is loading, not whether that something is still wanted, so I replace it with _currentLoad, a CancellationTokenSource that identifies the load in progress. LoadImage cancels and forgets the previous one before it does anything else, then records the new mode. In the example, b.png's request retires the read of a.png, starts its own, and only b.png reaches the screen and the cache.

The obvious alternative is to remember one pending request and start it when the current read ends. That keeps a single read at a time, but the user then waits for a large file nobody wants any more, and the stale result still needs a check so that it is neither shown nor cached. Cancelling gives the same final state sooner. A check of the file name on completion would cover the replaced file but not a superseded resolution, so comparing the load itself is the more general test.

Cancellation alone is not enough. The token goes into CopyToAsync, which stops a copy partway, but a read can finish just before it is cancelled, with its continuation already waiting for its turn. So the continuation also compares _currentLoad with the source it was started with. If they differ, it disposes the memory stream when there is one and returns, with no bitmap, no cache entry and no refresh. The request that replaced it is responsible for the screen from then on.

The order inside LoadImage matters for cached bitmaps too. Suppose SmallThumb is cached and FullRes is being read when a draw wants SmallThumb. Today the call returns before the cache is even looked at. With the new lines the FullRes read is retired first, _resolutionMode becomes SmallThumb, and the cached bitmap is applied at once. If the cancelling came after the cache lookup, the late FullRes bitmap would land on top while _resolutionMode said SmallThumb, so it has to come first.

I keep the ContinueWith shape and its scheduler rather than flattening everything into plain awaits. At present a failed read surfaces inside the inner async lambda, and the outer await does not pass it on to whoever called LoadImage. Plain awaits would start throwing missing-file errors at callers, and would also make them wait for the refresh to finish. Neither is wanted here. For a load that is still current, a failure still clears the state and requests a refresh, as it does now.

A cancelled read must not surface as an exception either. Task.Run is not given the token, only the copy is, and the continuation has no restriction on how the task ended, so it always runs. It reads task.Result on the retired path only when the status is RanToCompletion. Callers awaiting a superseded LoadImage therefore just see it complete. The source is disposed in the continuation, after the read has ended, and a current load sets _currentLoad to null before the refresh, so CancelCurrentLoad never touches a disposed source.

Letting requests overlap exposes an ordering problem in DrawAsyncCore. The full redraw awaits UpdateResolutionMode and only afterwards resets OverlayCanvas.RenderTransform. If that draw's load is superseded by a cached picture, no refresh follows, and its late reset could wipe out a translation that a pan has set in the meantime. I move the reset ahead of the await, directly after SetImageTransformation. That also makes the interim view consistent, because the freshly computed transform no longer sits under an old pan offset while a file is read.

The emptied file name belongs to the same purpose. Today the FileName branch calls LoadImage regardless, and with nothing to open, the read most likely fails in the background while the old picture stays up. With the new lines, a layer going from a.png to an empty name calls ClearBitmapImage, which cancels any running load, sets SourceImage to null and removes the source from both images. DrawAsyncCore's existing check for a null SourceImage, just ahead of the redraw branch, then probably ends the draw early. If a thumbnail name is still set, the picture goes as well, since FileName decides whether the layer has an image.

Disposal gets the same treatment. Dispose cancels the current load right after setting _disposed, so a file still being read is abandoned and its continuation takes the retired path. At present the continuation skips the bitmap for a disposed overlay but still requests a refresh in its finally block, which makes little sense for something that is gone. The existing _disposed check inside the try stays as a second guard.

All of this rests on the methods running on the UI thread, since _currentLoad has no lock. That is already the assumption behind the scheduler used for the continuation and behind the unguarded dictionary, so I am not adding a new requirement. Outside the class, the layer mapping refers to ImageOverlay only by its type for ImageMapLayer, and no public signature changes, so it keeps working as it is.

Tests should hold a read open and change FileName before releasing it, then check that SourceImage comes from the second file and that returning to the same mode later does not bring back the first. Another should request a cached mode during a slow read and expect that picture immediately, with no later replacement. Further cases are an emptied name leaving both image sources null, disposal during a read causing no refresh, and a missing file still not throwing out of OnMapLayerUpdatedAsync.

@@ -86,10 +86,11 @@
     private System.Windows.Point _translation;
 
     /// <summary>
-    /// Set while a file is being read and decoded. LoadImage calls made meanwhile are dropped, not
-    /// queued.
-    /// </summary>
-    private bool _isLoadingImage;
+    /// The load whose picture is still wanted, or null when there is none. A newer LoadImage call
+    /// cancels it and takes its place, so a load that finds another value here on completion knows
+    /// that it is outdated.
+    /// </summary>
+    private CancellationTokenSource _currentLoad;
     private ResolutionMode _resolutionMode;
     private IBuildingsInExtentManager _buildingsInExtentManager;
     protected bool _disposed;
@@ -163,8 +164,18 @@
         if (changedProperty == nameof(ImageMapLayer.FileName))
         {
             _bitmapCache.Clear();
-            InitCornerPointsFromMapLayer(MapExtentManager.CurrentExtentInMeters);
-            await LoadImage(MapExtentManager.CurrentExtentInMeters, FindDesiredResolutionMode(MapExtentManager.CurrentExtentInMeters));
+            if (string.IsNullOrEmpty(_imageMapLayer.FileName))
+            {
+                // Without a file there is nothing to load, and the old picture must not stay.
+                ClearBitmapImage();
+            }
+            else
+            {
+                // LoadImage retires a load of the old file that may still be running.
+                var extentInMeters = MapExtentManager.CurrentExtentInMeters;
+                InitCornerPointsFromMapLayer(extentInMeters);
+                await LoadImage(extentInMeters, FindDesiredResolutionMode(extentInMeters));
+            }
         }
         else if (changedProperty == nameof(ImageMapLayer.IsRepositionMode))
         {
@@ -175,21 +186,20 @@
 
     private async Task LoadImage(RectangleShape extentInMeters, ResolutionMode desiredResolution)
     {
-        // An early return here leaves _resolutionMode unchanged. The next full draw still sees a
-        // different desired mode and asks again.
-        if (_isLoadingImage)
-        {
-            return;
-        }
+        // The newest request always wins. The running load is retired before the cache lookup, as
+        // it would otherwise replace a cached bitmap that is applied below.
+        CancelCurrentLoad();
         _resolutionMode = desiredResolution;
 
-        // A cached bitmap is applied at once, with no file read and no _isLoadingImage change.
+        // A cached bitmap is applied at once, with no file read and no new _currentLoad.
         if (_bitmapCache.TryGetValue(desiredResolution, out var bitmapImage))
         {
             SetBitmapImage(bitmapImage, extentInMeters);
             return;
         }
-        _isLoadingImage = true;
+        var currentLoad = new CancellationTokenSource();
+        var cancellationToken = currentLoad.Token;
+        _currentLoad = currentLoad;
         var filename = GetImageFilename(desiredResolution);
         // The file is copied into memory on a pool thread. The continuation runs on the
         // synchronization context that was current when LoadImage started, so when called from the
@@ -199,14 +209,30 @@
             var memStream = new MemoryStream();
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                await fs.CopyToAsync(memStream);
+                // 81920 is the buffer size that CopyToAsync uses by default.
+                await fs.CopyToAsync(memStream, 81920, cancellationToken);
             }
             memStream.Seek(0, SeekOrigin.Begin);
             return memStream;
         }).ContinueWith(async (task) =>
         {
+            // The read has ended, so nothing uses the token any more.
+            currentLoad.Dispose();
+
+            // The read may have completed before the cancellation reached it, so the token alone
+            // does not tell whether the picture is still wanted. An outdated load leaves the
+            // image, the cache and the map untouched.
+            if (_currentLoad != currentLoad)
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    task.Result.Dispose();
+                }
+                return;
+            }
+
             // If the file read failed, task.Result rethrows inside this try. The finally block
-            // still clears _isLoadingImage and requests a refresh.
+            // still clears _currentLoad and requests a refresh.
             try
             {
                 if (task.Result != null && !_disposed)
@@ -236,10 +262,31 @@
             }
             finally
             {
-                _isLoadingImage = false;
+                _currentLoad = null;
                 await RequestRefreshAsync();
             }
         },TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Stops the running file read, if any, and marks its result as outdated. The load disposes its
+    /// own token source once the read has ended.
+    /// </summary>
+    private void CancelCurrentLoad()
+    {
+        _currentLoad?.Cancel();
+        _currentLoad = null;
+    }
+
+    /// <summary>
+    /// Takes the picture off both images and makes sure that no running load brings one back.
+    /// </summary>
+    private void ClearBitmapImage()
+    {
+        CancelCurrentLoad();
+        SourceImage = null;
+        ImageContainer.Source = null;
+        ImageContainerAreaOutsideBuilding.Source = null;
     }
         
     public async Task RequestRefreshAsync()
@@ -367,12 +414,14 @@
         {
             SetImageTransformation(targetExtent);
 
+            // Must happen before the await below. A pan may set a new translation while a file is
+            // being read, and a late reset would discard it.
+            OverlayCanvas.RenderTransform = null;// Resetting Panning translations
+
             if (_imageMapLayer.HasThumbnails)
             {
                 await UpdateResolutionMode(targetExtent);
             }
-
-            OverlayCanvas.RenderTransform = null;// Resetting Panning translations
         }
         else if (IsInBuilding)
         {
@@ -532,6 +581,7 @@
         }
 
         _disposed = true;
+        CancelCurrentLoad();
         // Unsubscribes under the same Level condition used when subscribing in TryInitAsync.
         if (_imageMapLayer?.Level != null)
         {
